When login gets a token but the profile read fails, the app is left half logged in. The new token is already stored in the session and handed to the network client, but the login fails with an exception. Worse, if the server call fails, the profile can silently come from the local cache, which may hold the previous user's profile. The new token then gets paired with someone else's id and name, and login reports success.

Login should succeed only with the profile the server returns for the new token. If that profile cannot be loaded, the earlier session and token should be put back. An empty profile from the server should make login return false.

SetLogin stores a session holding only the new token and sets it on the Network singleton through SetSessionWithToken. Only then does it await GetProfile. When that profile arrives, SaveUserIdInSession adds the profile id, and User, the language and HasProfile follow. Nothing undoes the first step if the second one goes wrong.

GetProfile has two paths that hurt login. First, when RemoteData.GetProfile throws, it falls back to CacheData.GetProfile and rethrows only if the cache is empty. For ordinary reads that fallback is fine. During a login it is a real problem, because the cache probably still holds the profile of whoever used the app before. Second, when the remote call returns null, the trial block reads profile.HasSubcriptions inside a try whose catch is empty. The NullReferenceException is swallowed and GetProfile returns null. SetLogin then fails on profile.ProfileId after the token-only session has already been saved.

Take a first example. No one is logged in, so the stored session is null. The login returns token "abc". The remote profile call throws, and the cache holds a profile with ProfileId 7. Today SetLogin saves a session with Token "abc" and UserId 7, sets User to that cached profile's name, and returns true. With the fix, GetProfile rethrows at once because the cache is not allowed. SetLogin puts the null session back, gives Network a null token and lets the exception reach the caller. A second example: the remote call returns null. Today the caller gets a NullReferenceException and the stored session still holds Token "abc". With the fix, the session is restored and SetLogin returns false. That matches how it already treats a null login response.

I don't want to drop the cache fallback from GetProfile altogether. CheckUserSubscription, CreateEmailNotfication and the rest of the app rely on it when offline. Instead GetProfile gets a second optional parameter, allowCachedProfile, which defaults to true. With false it rethrows in its catch before touching the cache. Existing calls such as GetProfile() and GetProfile(true) compile and behave exactly as before. Only SetLogin passes false, by name so the call reads clearly.

For the rollback I capture Session before SetSessionWithToken runs. If GetProfile throws or returns null, a small RestoreSession helper next to SaveUserIdInSession saves that previous value back and hands previousSession?.Token to Network. Usually the previous session is null, and CleanSessionAndConfigurations already assigns null to Session, so storing null is supported. I use the session's token rather than reading the old value from Network, because the Network token is probably always set from the stored session. That still has to be checked. The rollback covers only the profile load. Once a profile is in hand the session is complete, and undoing it because of a later step, such as the language switch, would be wrong.

I deliberately leave IsNewSession and the receipt check alone. GetProfile clears the flag and sends the receipt before the profile read, and that billing flow stays exactly as it is. The trial request inside GetProfile also stays untouched. It only runs after a profile was obtained, and the cache-free path does not change what it does. User, HasProfile and the app language are only written after a successful profile load, so they need no rollback.

Callers of Login, LoginWithFacebook and LoginWithApple see three changes. A failed remote profile read during login now propagates instead of succeeding with cached data. An empty profile gives false instead of a NullReferenceException. After either failure the stored session is what it was before the attempt. The happy path, where the server returns a profile, gives the same session, user and language as today. The SetLogin summary and the comment in GetProfile's try block are updated to say this.

A test should fake a remote profile failure while the cache holds a different profile. It should assert that Login throws and that Session is null afterwards. A second case with a null remote profile should assert that Login returns false and Session is unchanged. It is also worth checking that a direct GetProfile() after a remote failure still falls back to the cache.

@@ -189,15 +189,37 @@
 
         /// <summary>
         /// The order matters here. The token is saved and handed to Network before GetProfile is
-        /// awaited, and the session is only completed with the profile id afterwards.
+        /// awaited, and the session is only completed with the profile id afterwards. If the
+        /// profile of the new account cannot be loaded, the previous session and network token
+        /// are put back, so no half-finished session is left behind.
         /// </summary>
         async Task<bool> SetLogin(LoginModel loginModel)
         {
             if (loginModel != null)
             {
+                var previousSession = Session;
+
                 SetSessionWithToken(loginModel);
 
-                var profile = await GetProfile();
+                ProfileModel profile;
+
+                try
+                {
+                    // The cached profile may belong to whoever was logged in before, so a login
+                    // only succeeds with the profile the server returns for the new token.
+                    profile = await GetProfile(allowCachedProfile: false);
+                }
+                catch
+                {
+                    RestoreSession(previousSession);
+                    throw;
+                }
+
+                if (profile == null)
+                {
+                    RestoreSession(previousSession);
+                    return false;
+                }
 
                 // Session is read back from Properties, given the profile id and saved again. The
                 // stored session then holds both the token and the user id.
@@ -236,7 +258,7 @@
         /// Obtiene el perfil del usuario
         /// </summary>
         /// <returns></returns>
-        public async Task<ProfileModel> GetProfile(bool forceCheckRecipt = false)
+        public async Task<ProfileModel> GetProfile(bool forceCheckRecipt = false, bool allowCachedProfile = true)
         {
             //En el primer getProfilepostlogin hago el check
             if (IsNewSession | forceCheckRecipt)
@@ -256,11 +278,15 @@
             try
             {
                 // Remote first. If it throws, the cached profile is used, and the original
-                // exception is rethrown only when the cache has no profile either.
+                // exception is rethrown only when the cache has no profile either. When
+                // allowCachedProfile is false, the exception is rethrown without looking at the
+                // cache.
                 profile = await RemoteData.GetProfile();
             }
             catch
             {
+                if (!allowCachedProfile) throw;
+
                 profile = CacheData.GetProfile(out bool fromRemote);
 
                 if (profile == null) throw;
@@ -638,6 +664,15 @@
             Session = session;
         }
 
+        void RestoreSession(Session previousSession)
+        {
+            // Puts back the session stored before a login attempt, usually null, and hands its
+            // token (or null) to Network again.
+            Session = previousSession;
+
+            BaseSingleton<Network>.Instance.Token = previousSession?.Token;
+        }
+
         #endregion
 
         #region Notification Channels
